The flaps calibration window loses work silently. A user can move the 10 or 20 degree slider and then press the close button, use the back overlay to return to the device section, or close the window any other way. The new positions are thrown away without a word, and the user may believe the calibration was kept. The window should notice positions that differ from what was last saved, or from what it showed when it opened. Before leaving, it should let the user save them, discard them, or stay and keep working.

Today the window keeps two notifying integer properties, TenDegreesValue and TwentyDegreesValue, fed by the slider ValueChanged handlers, which truncate the double to an int. Nothing is persisted until SaveFlaps runs. It copies both properties into the application settings and calls Save. CloseButton_Click just calls Close. The back overlay handler opens a DeviceSection and closes this window. Neither path compares what is on screen with what is stored. Any slider movement made since the last save is dropped without notice, and so is any movement at all if the user never pressed save.

To detect unsaved work I need a baseline. I keep two private snapshot fields alongside the backing fields. The constructor fills them once the optional loading block has run, so they hold whatever the properties hold when the window is ready. SaveFlaps refreshes them right after the settings are written to disk. A private HasUnsavedChanges expression compares each property with its snapshot. I take the snapshot from the properties rather than from the stored settings on purpose. Loading is all or nothing: if either stored position is 0, neither is applied and the sliders keep their initial values. Comparing against the stored settings would then flag a change before the user touched anything. The slider handlers probably also fire during InitializeComponent when the markup gives a slider a starting value. Taking the snapshot at the end of the constructor absorbs that as well.

For the exit paths I considered putting a check into CloseButton_Click and into the back overlay handler separately. That would miss the window being closed by other means, such as the system menu or a title bar if one is present. Overriding OnClosing with CancelEventArgs covers every close in one place. CancelEventArgs lives in System.ComponentModel, which the file already imports. CloseButton_Click can stay exactly as it is, because its Close call now passes through the override.

The back overlay needs extra care. It shows the DeviceSection before it closes this window. If the prompt only lived in OnClosing and the user chose to stay, the device section would already be open next to a window that refuses to close. So that handler asks first and returns early when the user cancels. Its Close call would then raise OnClosing and ask a second time. A private _leaveConfirmed flag prevents that: once the user has agreed to leave, later checks pass straight through.

The prompt itself is a MessageBox from System.Windows, owned by this window, with Yes, No and Cancel. Yes runs SaveFlaps with a fresh RoutedEventArgs, so saving goes through the one existing path, including its debug output and the refresh of the snapshot. No leaves the settings untouched and lets the window go. Cancel keeps the window open. Dismissing a YesNoCancel box with its close glyph or Escape yields Cancel, which is the safe reading. I prefer this three-way choice to a plain discard confirmation. The user's most likely intent at that moment is to keep the new calibration, and making them cancel, press save, then close again is awkward.

Here is an example. Suppose the stored positions are 12 and 25. On open, both properties and snapshots become 12 and 25. The user drags the ten slider to 14.6, so TenDegreesValue becomes 14, then presses the close button. Under the present lines the window closes and the settings still say 12. Under the new lines the prompt appears. Yes stores 14 and 25 and closes. No closes with 12 still stored. Cancel leaves the window open with the slider at 14.6.

Truncation matters for the comparison. If the user nudges the ten slider from 12 to 12.7, the property stays 12 because the cast truncates toward zero. The setter raises nothing, HasUnsavedChanges stays false, and closing proceeds without a prompt. That is correct, because saving would store the same 12.

Saving and then leaving must not prompt. After SaveFlaps the snapshots equal the properties, so a later close passes straight through. Saving a 0 is still allowed as before. The snapshot simply records 0, and the next open still skips loading as the existing comment on SaveFlaps describes. I also leave application shutdown alone. During a shutdown WPF ignores a cancelled Closing, so the worst case there is a prompt whose answer is respected for Yes and No but not for Cancel.

Callers only construct the window and call Show, and neither changes, so the constructor signature and public surface stay as they are. HasUnsavedChanges and the confirmation helper stay private, so nothing binds to them by accident. The new override calls base.OnClosing so any Closing subscribers still run.

A test should pin four things. Moving a slider and closing raises the prompt. Cancel keeps the window open, and with the back overlay no DeviceSection appears. Yes persists the on-screen values to Flap10Position and Flap20Position. Only one prompt appears on the back overlay path. Another check should cover the no-change case: opening and closing straight away, or raising a slider by less than a whole unit from a whole value, leaves without any dialog.

@@ -21,6 +21,14 @@
         /// </summary>
         private int _tenDegreesValue;
         private int _twentyDegreesValue;
+
+        /// <summary>
+        /// Positions as they stood when the window opened or were last saved. Leaving the window
+        /// while either property differs from its snapshot asks before the change is lost.
+        /// </summary>
+        private int _savedTenDegreesValue;
+        private int _savedTwentyDegreesValue;
+        private bool _leaveConfirmed;
         public int TenDegreesValue
         {
             get => _tenDegreesValue;
@@ -71,6 +79,10 @@
                 TwentyDegreesValue = settings.Flap20Position;
                 TwentyDegreesSlider.Value = settings.Flap20Position;
             }
+
+            // Whatever the sliders show on open counts as the saved state.
+            _savedTenDegreesValue = TenDegreesValue;
+            _savedTwentyDegreesValue = TwentyDegreesValue;
         }
 
         private void TenDegreesSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -95,6 +107,51 @@
             Close();
         }
 
+        private bool HasUnsavedChanges =>
+            TenDegreesValue != _savedTenDegreesValue || TwentyDegreesValue != _savedTwentyDegreesValue;
+
+        /// <summary>
+        /// Returns true when the window may be left. With unsaved positions the user can save them,
+        /// discard them or stay on the window.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_leaveConfirmed || !HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "The flap positions have changed since they were last saved. Save them before leaving?",
+                "Flaps Calibration",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveFlaps(this, new RoutedEventArgs());
+            }
+
+            _leaveConfirmed = true;
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -106,6 +163,11 @@
 
         private void DeviceBackButtonOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             DeviceSection settings = new DeviceSection();
             settings.Show();
             this.Close();
@@ -123,6 +185,8 @@
  
             // Write to disk
             RenneRia.Properties.Settings.Default.Save();
+            _savedTenDegreesValue = TenDegreesValue;
+            _savedTwentyDegreesValue = TwentyDegreesValue;
 
             System.Diagnostics.Debug.WriteLine("Flap 10 Position: " + RenneRia.Properties.Settings.Default.Flap10Position.ToString());
             System.Diagnostics.Debug.WriteLine("Flap 20 Position: " + RenneRia.Properties.Settings.Default.Flap20Position.ToString());
